The play-a-minigame objective can only ask for one particular minigame, picked at random. A player who dislikes that minigame, or rarely gets to it, makes no progress however many others they finish. We would like to be able to create this objective so that every finished minigame counts towards the required number. Such an objective should say so in its description and debug text, show the general picture for its type instead of one minigame's, and still behave that way after being restored. Objectives created as they are today must keep their single minigame, texts and picture.

The objective holds one serialized MinigameID, and everything a player sees or earns goes through it. The texture comes from that minigame, the description formats its display name, and the handler for ended minigames calls Obtain only when the event carries that same value. There is no state in which a different minigame can add to the count, so the broader goal of simply playing minigames cannot be expressed with this class at all.

The restriction sits in a single comparison in OnMinigameEnded, but loosening only that would leave the objective lying about itself. It would count everything while still showing one minigame's picture and asking for that one by name. So the option has to be one piece of state that the handler, the texture, the description and ToString all consult.

I make that state a private bool next to the chosen minigame, set through a constructor that takes it. It is serialized in the same way as the minigame, because an objective that lives across sessions has to come back with the same rule it was created with. False is the present behaviour, and it is also what a bool holds when nothing sets it, so objectives saved before the field existed should probably load as single-minigame ones. That is worth confirming against whatever restores them.

Declaring a constructor with a parameter takes away the implicit empty one. ObjectiveTypeExtensions creates this objective with new PlayMinigameObjective(), and a deserializer may want the empty form as well, so I declare it explicitly. That call keeps compiling and gets an objective with the flag off. Nothing starts handing out the broader kind by itself; whoever wants it passes true.

The other design that suggests itself is to treat any minigame as a special result of the random pick, with some reserved MinigameID meaning all of them. I don't want that: such a value would have to answer for a texture and a display name, and other code handling these identifiers could trip over it. A separate subclass or objective type would reach further, since Type probably feeds settings and saved data. A flag keeps Type as PlayMinigame and stays within this class.

I leave the random pick alone, even for the broader kind. The base class may run content generation before my constructor body has set the flag, so a decision taken during generation could see the wrong value. Reading the flag only when an event arrives or a text or the picture is requested avoids depending on that order. The cost is a picked minigame that goes unused, which is harmless and means the serialized field is filled in the same way for both kinds. The header comment should say that the pick is ignored in that case.

Take a required count of 3 and a picked minigame whose display name is Baking. Today the description is "Play 3 Baking", and an ended event for a different minigame fails the comparison and adds nothing. With the flag off both results are the same afterwards. With it on, the description reads "Play any minigame 3x", and that same event reaches Obtain, as does one for Baking itself. I choose the "3x" form because it also reads correctly for a count of one, "Play any minigame 1x", without a separate singular text.

For the picture, the existing summary says the override replaces a per-type default, so the broader kind returns the base property. That default is probably a usable texture for this type, though I would look at it once in the quest GUI, since until now this class has always overridden it. In ToString the picked minigame inside the parentheses gives way to the word any; otherwise a log line would name a target that has no bearing on progress. The progress part at the end is the same for both kinds.

Tests should pin down both sides. An objective from the empty constructor ignores an event for another minigame, advances on its own, and keeps the "Play 3 Baking" form. One created with true advances once per event whichever minigame ended, including the one that happened to be picked, and never mentions that pick in its description or ToString. A save and load round trip with the flag on should then show that a foreign minigame still counts.

@@ -1,7 +1,9 @@
 /*
- * Counts plays of one minigame chosen at random. GenerateContent collects the minigames reachable
- * from available recipes. Each minigame-ended event for that same minigame then adds one through
- * Obtain, until the required count from settings is reached.
+ * Counts plays of one minigame chosen at random, or of any minigame if created that way.
+ * GenerateContent collects the minigames reachable from available recipes and picks one. Each
+ * minigame-ended event for that same minigame then adds one through Obtain, until the required
+ * count from settings is reached. An objective that counts any minigame ignores the pick: every
+ * minigame-ended event adds one, and neither its texture nor its texts refer to the picked one.
  */
 using System.Linq;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -21,12 +23,31 @@
     {
         [SerializeField]
         private MinigameID minigame;
+        // Serialized so that a restored objective keeps counting the way it was created. False
+        // means only the chosen minigame counts.
+        [SerializeField]
+        private bool countAnyMinigame;
         /// <summary>
-        /// Uses the chosen minigame's texture rather than the per-type default.
+        /// Creates an objective that counts only the minigame chosen at random.
+        /// </summary>
+        public PlayMinigameObjective()
+        {
+        }
+        /// <summary>
+        /// Creates an objective that counts every minigame if countAnyMinigame is true, and only
+        /// the one chosen at random otherwise.
+        /// </summary>
+        public PlayMinigameObjective(bool countAnyMinigame)
+        {
+            this.countAnyMinigame = countAnyMinigame;
+        }
+        /// <summary>
+        /// Uses the chosen minigame's texture rather than the per-type default, unless any
+        /// minigame counts.
         /// </summary>
         public override LoadableTexture QuestGUITexture
         {
-            get { return minigame.GUITexture; }
+            get { return countAnyMinigame ? base.QuestGUITexture : minigame.GUITexture; }
         }
         public override ObjectiveType Type
         {
@@ -47,6 +68,10 @@
         {
             get
             {
+                if (countAnyMinigame)
+                {
+                    return string.Format("Play any minigame {0}x", RequiredCount);
+                }
                 return string.Format("Play {0} {1}", RequiredCount, minigame.DisplayName);
             }
         }
@@ -60,17 +85,21 @@
         }
         /// <summary>
         /// The parameter shadows the field, so the comparison uses this.minigame for the chosen
-        /// target.
+        /// target. The comparison does not matter when any minigame counts.
         /// </summary>
         private void OnMinigameEnded(MinigameID minigame)
         {
-            if (minigame == this.minigame)
+            if (countAnyMinigame || minigame == this.minigame)
             {
                 Obtain();
             }
         }
         public override string ToString()
         {
+            if (countAnyMinigame)
+            {
+                return Type + " (any) - " + ProgressAsCounterString;
+            }
             return Type + " (" + minigame + ") - " + ProgressAsCounterString;
         }
     }
